Edits made through this model in the service level grid go straight into the wrapped element, and nothing lets the user take them back. Once a cost is changed, required is ticked or the element is switched off, the earlier values are gone unless the whole model is rebuilt. The view also cannot tell whether a row differs from what it started with, so it cannot mark edited rows or enable an undo button. The model should keep its starting values, report whether the current ones differ, and let a row be restored to them or accept its current values as the new starting point.

The model wraps a ServiceLevelElement and writes every setter straight into it. The first constructor already copies the incoming element with CopyOf, so the caller's object is never touched. Edits made through the grid land on that private copy, and the starting values are not kept anywhere. The class raises PropertyChanged and a nameless Changed event on every edit, so a listener knows that something changed. It cannot tell whether the row still differs from where it began, and it has no way to get back there.

The missing piece is a snapshot. I keep a second private ServiceLevelElement, filled by CopyOf from the working element at the end of both constructors. I expose three things against it. IsModified compares the current values with the snapshot. Revert copies the snapshot back and notifies the bound cells. AcceptChanges copies the current values into the snapshot, for use after a save. Since this is a WPF binding model and GridSizeCommand already shows the pattern, I also offer a RevertCommand. It is built lazily over a RelayCommand with a private handler that takes an object, just as GridSizeChanged does, so a button can bind to it directly.

I compare fields for IsModified instead of reusing Equals, even though Equals already compares the Id and the editable values between two models. Equals leaves out AddCost4DistUnitIsLinked, and the user can toggle that flag through its own setter. A row whose only change is the link flag would otherwise report itself unchanged, and Revert would refuse to act. So IsModified checks the Id, IsRequired, Cost, AddCost4DistUnit, AddCost4Min, AddCost4MinDowntime, the link flag and IsDefaultOn. For the doubles I use Equals, as the existing Equals override does, so a NaN cost does not count as a permanent change. I leave Equals and GetHashCode alone, because other code may rely on their present meaning.

Restoring the values uses the same instance CopyOf that the clearing branch of IsServiceLevelElement uses to refill the element from a fresh one. That branch shows the call overwrites the Id and the cost and flag values. Revert then raises notifications for IsServiceLevelElement, IsRequired, the three additional costs, Cost, the link flag and IsDefaultOn. Each goes through the local RaisePropertyChanged, so Changed fires for them as it does for the multi-property setters already. Revert returns early when nothing differs, so pressing it on a clean row produces no notifications and no Changed events.

IsModified needs its own notifications, or a bound indicator would never refresh. I put one call in the local RaisePropertyChanged. After forwarding the requested name, it calls base.RaisePropertyChanged("IsModified") directly, unless the name already is "IsModified". Because it calls the base method, this does not recurse and does not raise Changed a second time. Every setter except that of IdServiceLevelElement, which raises nothing, already funnels through this method, so none of the others needs touching. The cost is one extra PropertyChanged per notification. For a grid row that is negligible, and it is more reliable than listing IsModified in each setter.

AcceptChanges alters no value the user sees, so it should not look like an edit. It copies the current element into the snapshot and then calls base.RaisePropertyChanged("IsModified") directly, which skips Changed. The header comment and the doc comment on RaisePropertyChanged both claim that every notification also raises Changed. That is no longer true for the IsModified notifications, so I reword both to say which notifications raise Changed and which do not.

Here is a concrete case. A model is built from an element with Cost 10 and the user types 12. Today the element holds 12, Changed fires once, and 10 is gone. With the snapshot, the Cost notification is followed by one for IsModified, which now reads true. Revert writes 10 back, notifies Cost and the other fields, and IsModified reads false again. If the user types 10 back in by hand, IsModified also turns false, because the comparison is by value and not by any edit count.

A second case is a member element with Id "x" whose box the user unticks. The clearing branch refills it from a fresh element, so Id becomes empty and the costs and flags take the fresh element's values, and IsModified turns true. Revert puts back Id "x" and the old costs, and the IsServiceLevelElement notification lets the checkbox tick again. For a model from the second constructor, the snapshot has no Id. Ticking the box writes "added" and IsModified reads true. Unticking it clears the Id and resets the costs and flags again, and IsModified reads false.

There are a few edge cases. The snapshot is filled by CopyOf, so it is independent of the working element, and AcceptChanges copies values rather than swapping references. The GridSizeCommand path raises AddServiceName through the local method, so a column resize also re-raises IsModified. That is harmless, because its value does not change.

A test should pin down the following. IsModified starts false for both constructors. Setting Cost raises PropertyChanged for "Cost" and for "IsModified", and IsModified then reads true. Toggling only AddCost4DistUnitIsLinked makes IsModified true. Revert restores every compared field and raises Changed once per restored property. Revert on an unmodified model raises nothing. AcceptChanges clears IsModified without raising Changed, and a later Revert returns to the accepted values rather than the constructed ones.

@@ -1,8 +1,10 @@
 /*
  * Wraps a ServiceLevelElement for WPF binding, exposing its fields as properties and raising
- * change notifications when they are set. Every notification goes through the local
- * RaisePropertyChanged, which also fires the Changed event, so a listener hears about any edit
- * made through this class. Setters that touch linked cost fields also notify the related
+ * change notifications when they are set. Every edit notification goes through the local
+ * RaisePropertyChanged, which also fires the Changed event and re-raises IsModified, so a
+ * listener hears about any edit made through this class. IsModified compares the values with a
+ * snapshot taken at construction; Revert restores that snapshot and AcceptChanges replaces it
+ * with the current values without raising Changed. Setters that touch linked cost fields also notify the related
  * properties, so bound cells refresh together. The service name is shortened to fit a grid column
  * whose width arrives through GridSizeCommand. Equality compares the editable values rather than
  * references.
@@ -25,6 +27,12 @@
         /// </summary>
         private readonly ServiceLevelElement _serviceLevelElement;
         private ICommand  _gridSizeCommand;
+        private ICommand _revertCommand;
+        /// <summary>
+        /// Snapshot of the element as constructed or as last accepted; Revert copies it back and
+        /// IsModified compares against it.
+        /// </summary>
+        private readonly ServiceLevelElement _original;
         /// <summary>
         /// Width of the grid's first column, set by GridSizeChanged; while it is zero,
         /// AddServiceName returns the full name.
@@ -232,12 +240,14 @@
         public ServiceLevelElementModel(ServiceLevelElement serviceLevelElement)
         {
             _serviceLevelElement = (ServiceLevelElement)serviceLevelElement.CopyOf();
+            _original = (ServiceLevelElement)_serviceLevelElement.CopyOf();
         }
 
         public ServiceLevelElementModel(AdditionalService additionalService, string idServiceLevel, string idOrganization)
         {
             // The new element has no Id, so IsServiceLevelElement starts as false.
             _serviceLevelElement = new ServiceLevelElement {AddServiceAcronym = additionalService.ServiceAcronym, IdServiceLevel = idServiceLevel, IdOrganization = idOrganization};
+            _original = (ServiceLevelElement)_serviceLevelElement.CopyOf();
         }
 
         public override bool Equals(object obj)
@@ -263,14 +273,73 @@
             return _serviceLevelElement != null ? _serviceLevelElement.GetHashCode() : 0;
         }
 
+        /// <summary>
+        /// True while the Id, the link flag or any cost or flag value differs from the snapshot.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return !String.Equals(_original.Id, _serviceLevelElement.Id) ||
+                       _original.IsRequired != _serviceLevelElement.IsRequired ||
+                       !_original.Cost.Equals(_serviceLevelElement.Cost) ||
+                       !_original.AddCost4DistUnit.Equals(_serviceLevelElement.AddCost4DistUnit) ||
+                       !_original.AddCost4Min.Equals(_serviceLevelElement.AddCost4Min) ||
+                       !_original.AddCost4MinDowntime.Equals(_serviceLevelElement.AddCost4MinDowntime) ||
+                       _original.AddCost4DistUnitIsLinked != _serviceLevelElement.AddCost4DistUnitIsLinked ||
+                       _original.IsDefaultOn != _serviceLevelElement.IsDefaultOn;
+            }
+        }
+
+        public ICommand RevertCommand
+        {
+            get { return _revertCommand ?? (_revertCommand = new RelayCommand(RevertExecuted)); }
+        }
+
+        private void RevertExecuted(object parameter)
+        {
+            Revert();
+        }
+
+        /// <summary>
+        /// Restores the snapshot and notifies every property it can change; does nothing when the
+        /// element is unmodified.
+        /// </summary>
+        public void Revert()
+        {
+            if (!IsModified) return;
+            _serviceLevelElement.CopyOf(_original);
+            RaisePropertyChanged("IsServiceLevelElement");
+            RaisePropertyChanged("IsRequired");
+            RaisePropertyChanged("Cost");
+            RaisePropertyChanged("AddCost4DistUnit");
+            RaisePropertyChanged("AddCost4Min");
+            RaisePropertyChanged("AddCost4MinDowntime");
+            RaisePropertyChanged("AddCost4DistUnitIsLinked");
+            RaisePropertyChanged("IsDefaultOn");
+        }
+
+        /// <summary>
+        /// Makes the current values the new snapshot, e.g. after saving. No value changes, so only
+        /// IsModified is notified and Changed is not raised.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _original.CopyOf(_serviceLevelElement);
+            base.RaisePropertyChanged("IsModified");
+        }
+
         public event EventHandler Changed;
         /// <summary>
-        /// Hides the base method so that each notification raised by this class also raises
-        /// Changed, which carries no property name.
+        /// Hides the base method so that each edit notification raised by this class also raises
+        /// Changed, which carries no property name, and re-raises IsModified through the base
+        /// method without a second Changed.
         /// </summary>
         protected void RaisePropertyChanged(string name)
         {
             base.RaisePropertyChanged(name);
+            if (name != "IsModified")
+                base.RaisePropertyChanged("IsModified");
             if (Changed != null) Changed(this, EventArgs.Empty);
         }
     }
